The equip list can be sorted by different keys, but each key only runs in the one direction its sort gives. A player who wants the opposite end of the list has to scroll all the way down, on the accessory tab and the costume tab alike.

Let other scripts in the scene flip the list currently shown between its normal and reversed order. Each tab should remember its own direction when the player switches tabs or picks another sort key, and the sort label should show when the list is reversed. Until something flips it, everything must look as it does today.

The panels on both tabs are built by a plain foreach over the values of a dictionary: accessoryData.Values on one side, costumeData.Values on the other. Whatever order the dictionary hands out is the order in which NGUITools.AddChild creates the panels, and nothing between the dictionary and the loop can turn that order around. The only choices kept per tab are _curtAccessorySortType and _curtCostumeSortType, and those say which key to sort by, not which way to run.

So the missing piece is a direction, and it belongs next to those two fields. I keep one flag per tab instead of one shared flag, because the file already treats the two tabs as having separate sort settings. With a shared flag, turning the costume list around would silently turn the accessory list around too, and the player would find it upside down on the next tab switch. Two bools default to false, which is the direction the list has now, so no start-up code is needed.

The obvious alternative is to ask SortUtil for descending variants. That would mean new members in both SortType enums, and the sort popup casts a plain key to those enums before calling Init, so extra values would probably have to be matched by popup entries as well. It would also double every key. Turning around an already ordered sequence needs no knowledge of the keys and works the same for every sort type, including any added later.

For the way in, I want a single public method, ReverseOrder, which flips the flag of the tab in CurtTabState and then makes the same private Init call that the tab overload makes. A toggle suits a button better than a setter with a bool: the button does not have to know the present state to ask for the other one. Another Init overload taking a bool would fit the naming pattern, but a call such as Init(true) says nothing to the reader, so I prefer a name that tells what happens.

The flip itself goes into a small generic helper, orderItems, which copies the dictionary's values into a List and calls Reverse on the copy when the tab is flagged. Being generic over the value type, it serves TrnUserAccessory and TrnUserCostume without two near-identical bodies. Copying matters, because the dictionary stays untouched and its Count is still read for the y values. The cost is one short list per rebuild, which is small next to instantiating a panel for every item.

Take three accessories whose dictionary yields ids 12, 7 and 30. At present the loop creates panels named 12, 7 and 30 with y values 3, 2 and 1. With the accessory flag set, the loop receives 30, 7 and 12, and these get 3, 2 and 1 in turn. The y value still counts down in creation order, so the comment about three items getting 3, 2 and 1 remains true, and the first panel created still has the highest y. With the flag clear, the helper returns the values in the order the dictionary gives them, so the result is the same as now.

The costume loop works the same way on costumeData as it stands when the loop begins. If it yields 4 and 9, today's panels are 4 at y 2 and 9 at y 1; reversed, they are 9 at 2 and 4 at 1. Only the sequence changes, never which items are in it, so dCount ends at the same number in either direction. An empty dictionary gives an empty list, and reversing that is harmless.

The label needs attention as well, because a reversed list under an unchanged sort name would be misleading. getSortName builds the text for both tabs, so I append a mark there that depends on the same flag: a sort name of "A" stays "A" normally and reads "A▲" when reversed. The default branch keeps returning String.Empty. Since getSortName receives the tab as an argument, the mark is looked up by that argument too, which keeps name and mark about the same tab.

The flags survive both a tab switch and a change of sort type, since neither of those paths writes to them. I think that is right: a player who has chosen to read from the other end probably wants the same after picking another key, and the mark on the label makes it plain. The existing callers, the tab control casting its index to TabState and the popup passing a SortType, keep calling the overloads they call now and get today's order as long as nobody calls ReverseOrder.

Two things outside this code have to be checked. The grid that lays out the panels must follow either child order or vertical position; if it were set to sort by name, panels named by id would ignore the sort types already, so that is unlikely. The label's font must also contain the ▲ glyph, which a Japanese font probably does, though a trimmed bitmap font might not. The mark is a constant of its own, so swapping it for another character touches one place.

Items that tie under a sort key are turned around along with everything else. I accept that, because an exact mirror is the easiest behaviour to explain, and flipping twice brings back precisely the first order. A tab value that is neither ACCESSORY nor COSTUME flips nothing in ReverseOrder, and the lookup answers false for it, which agrees with getSortName having no name for such a tab.

A test should pin down the mirror on each tab by comparing panel names before and after one call, and the return to the starting order after a second. It should also flip the costume tab, move to the accessory tab and find it in normal order without the mark, then go back and find the costume list still reversed. Finally, it should change the sort type while reversed and check that the new name carries the mark. No button calls ReverseOrder yet, so the scene still needs one hooked up separately.

@@ -30,6 +30,10 @@
     /// The space each item takes in the scroll length passed to the scroll bar.
     /// </summary>
     private const int SPACE_Y = 134;  // アイテムの間隔
+    /// <summary>
+    /// Put after the sort name while the list is shown in reverse.
+    /// </summary>
+    private const String REVERSED_MARK = "▲";  // 逆順の印
 
     /* ==== フィールド ==== */
 
@@ -58,6 +62,13 @@
     /// </summary>
     SortUtil.UserAccessorySort.SortType _curtAccessorySortType;
     SortUtil.UserCostumeSort.SortType _curtCostumeSortType;
+
+    /// <summary>
+    /// 逆順表示フラグ
+    /// Each tab has its own flag, and false means the order the sort gives.
+    /// </summary>
+    private bool _isAccessoryReversed;
+    private bool _isCostumeReversed;
 
     private GameObject _removeAllBtn;
     private GameObject _scrollBar;
@@ -103,6 +114,22 @@
     /// <param name="tabState">表示するタブ</param>
     public void Init(TabState tabState) {
         CurtTabState = tabState;
+        Init(CurtTabState, _curtAccessorySortType, _curtCostumeSortType);
+    }
+
+    /// <summary>
+    /// 表示中のタブの並び順を反転する
+    /// </summary>
+    public void ReverseOrder() {
+        // Only the tab on show is turned around. The other tab keeps its own direction.
+        switch (CurtTabState) {
+            case TabState.ACCESSORY:
+                _isAccessoryReversed = !_isAccessoryReversed;
+                break;
+            case TabState.COSTUME:
+                _isCostumeReversed = !_isCostumeReversed;
+                break;
+        }
         Init(CurtTabState, _curtAccessorySortType, _curtCostumeSortType);
     }
 
@@ -173,9 +200,9 @@
     private String getSortName(TabState tabState) {
         switch (tabState) {
             case TabState.ACCESSORY:
-                return SortUtil.UserAccessorySort.getSortName(_curtAccessorySortType); ;
+                return SortUtil.UserAccessorySort.getSortName(_curtAccessorySortType) + getOrderMark(tabState);
             case TabState.COSTUME:
-                return SortUtil.UserCostumeSort.getSortName(_curtCostumeSortType);
+                return SortUtil.UserCostumeSort.getSortName(_curtCostumeSortType) + getOrderMark(tabState);
             default:
                 // Returned for a tab value that is not handled.
                 return String.Empty;
@@ -203,7 +230,8 @@
         GameObject dScrollView = GameObject.Find("UI Root/EquipListRoot/ScrollView/Grid");
         dScrollView.GetComponent<UIGrid>().Reposition();
         Int32 dCount = 0;
-        foreach (var accessory in accessoryData.Values) {
+        // Panels are created in display order, so a reversed tab starts from the last item.
+        foreach (var accessory in orderItems(accessoryData, TabState.ACCESSORY)) {
             GameObject _panel = NGUITools.AddChild(dScrollView, _panelPrefab);
             _panel.name = accessory.id.ToString();
             // The y value counts down from the item count, so 3 items get 3, 2 and 1. The layout
@@ -250,7 +278,7 @@
         GameObject dScrollView = GameObject.Find("UI Root/EquipListRoot/ScrollView/Grid");
 
         Int32 dCount = 0;
-        foreach (TrnUserCostume dTrnUserCostume in costumeData.Values) {
+        foreach (TrnUserCostume dTrnUserCostume in orderItems(costumeData, TabState.COSTUME)) {
             GameObject _panel = NGUITools.AddChild(dScrollView, _panelPrefab);
             // Same stacking as the accessory list. Reposition below sets the final layout.
             _panel.transform.localPosition = new Vector2(0, (costumeData.Count - dCount++));
@@ -320,6 +348,43 @@
         return refinedCostume;
     }
 
+    /// <summary>
+    /// 指定したタブが逆順表示かどうか
+    /// </summary>
+    /// <param name="tabState">対象のタブ</param>
+    private bool getReversed(TabState tabState) {
+        switch (tabState) {
+            case TabState.ACCESSORY:
+                return _isAccessoryReversed;
+            case TabState.COSTUME:
+                return _isCostumeReversed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// ソート名に付ける逆順の印を取得
+    /// </summary>
+    /// <param name="tabState">対象のタブ</param>
+    private String getOrderMark(TabState tabState) {
+        return getReversed(tabState) ? REVERSED_MARK : String.Empty;
+    }
+
+    /// <summary>
+    /// ソート済みデータを表示順のリストにする
+    /// </summary>
+    /// <param name="sortedData">ソート済みデータ</param>
+    /// <param name="tabState">対象のタブ</param>
+    private List<T> orderItems<T>(Dictionary<int, T> sortedData, TabState tabState) {
+        // Works on a copy, so the passed-in dictionary is left as it was.
+        List<T> items = new List<T>(sortedData.Values);
+        if (getReversed(tabState)) {
+            items.Reverse();
+        }
+        return items;
+    }
+
     private void setRemoveButtonActive(int count) {
         // With no items the button is grayed and its collider disabled, so it cannot be pressed.
         if (0 < count) {
